The standards file is only read correctly when it is written as tight "key:value" lines. A natural line such as "grade: 6th Grade" keeps its leading space, so that record lands in none of the three grade lists and reaches no tower. A key with stray spaces around it, such as " subject :Math", is ignored entirely. I want an opt-in setting on the game manager, `trimWhitespace`, that makes it tolerate whitespace around keys and values. Files written by hand should load without careful formatting. It must be off by default so current data and scenes read exactly as they do now.

Today `Start` splits every line at its first colon and uses the two halves exactly as they come. The left half goes straight into `switch (properties[0])`, and each case stores `properties[1]` into the matching field of `obj`. Nothing removes whitespace. A comment further down already admits the consequence: "grade: 6th Grade" yields " 6th Grade". That value fails all three exact comparisons against "6th Grade", "7th Grade" and "8th Grade". The record stays in `DataList` but never reaches a tower. A key with padding is worse. "  subject :Math" has the key "  subject ", which matches no case and falls to `default`, so the field is silently lost.

This is a gap in the file's own job. The parser is the only place that understands the text format, and the format is written by hand. A space after the colon is the most natural way to write such a file, and right now it quietly drops data.

I make this an option rather than always trimming because other code relies on the values exactly as they are read today. The scene tests compare `DataList` entries field by field and check which grade list each record landed in. A description or cluster in existing data might also begin with a space that someone expects to keep. A public `bool trimWhitespace = false` keeps every current result identical. It can be ticked in the inspector, or set in code right after `AddComponent<GameManagerScript2>()`. The latter probably works because `Start` runs later, before the first frame.

I also considered loosening only the grade comparison, for example by trimming `data.grade` in the sorting loop. That fixes the one symptom the comment names. It still leaves padded subjects, domains and descriptions in the records the towers copy, and it still loses fields whose keys carry spaces. Trimming once, where the line is split, treats every field the same way and keeps the sorting loop unchanged.

The change reads both halves into two locals, `key` and `value`. When the option is set, it calls `Trim()` on both. The switch then matches on `key`, and every case stores or parses `value` instead of indexing `properties`. `Trim()` removes every character that `char.IsWhiteSpace` accepts, so tabs are removed as well as spaces. Colons inside the value are still preserved, because the split limit of 2 is untouched. The comment above the grade sorting becomes false once the option exists, so I reword it to say the exact match applies unless `trimWhitespace` is set. The header comment gains a sentence about the option.

Here are two examples. The line "grade: 6th Grade" currently gives `obj.grade` the value " 6th Grade", and the record ends up in no grade list. With `trimWhitespace` on, the value is "6th Grade" and the record goes into `sixthGradeList`. The line " standarddescription : Adds fractions" currently never matches the closing case, so the record is never added, and its fields carry over into the next one. With the option on, the key becomes "standarddescription" and the record closes with the description "Adds fractions".

Some cases need attention. `int.Parse` already tolerates surrounding whitespace, so `id` and `mastery` behave the same either way. A value made only of spaces becomes "" after trimming, and for `mastery` that still throws, just as the untrimmed spaces would. Lines without a colon are still skipped by the `Length >= 2` check. A record is still closed only by its description line, and any fields after the last description line are still dropped.

A test should load a record written with spaces after the colons and around a key, with the option on. It should assert that the record lands in `sixthGradeList` and that its fields hold no surrounding whitespace. With the option left off, the existing assertions on `DataList`, `sixthGradeList`, `seventhGradeList` and `eighthGradeList` must hold unchanged.

@@ -2,8 +2,9 @@
  * Reads the standards from a text file of key:value lines, builds one StackDataAPI2 per record,
  * splits them by grade into three lists and then asks every tower to copy its grade's list onto
  * its blocks. A record is closed by its standarddescription line, so its other fields must come
- * before it, and any fields after the last such line are dropped. Towers are loaded at the end of
- * Start so the lists exist before they are read.
+ * before it, and any fields after the last such line are dropped. When trimWhitespace is set,
+ * whitespace around each key and value is removed before matching and storing. Towers are loaded
+ * at the end of Start so the lists exist before they are read.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,11 @@
     public List<StackDataAPI2> seventhGradeList;
     public List<StackDataAPI2> eighthGradeList;
 
+    // When set, whitespace around each key and value is removed before the key is matched and
+    // the value stored, so "grade: 6th Grade" is read as "6th Grade". Off by default, which keeps
+    // every value exactly as it stands in the file.
+    public bool trimWhitespace = false;
+
 
     // Start is called before the first frame update
     void Start()
@@ -53,37 +59,44 @@
             if (properties.Length >= 2)
             {
                 Debug.Log("BLOCK");
+                var key = properties[0];
+                var value = properties[1];
+                if (trimWhitespace)
+                {
+                    key = key.Trim();
+                    value = value.Trim();
+                }
                 // assign each attribute to a stack data property
-                switch (properties[0])
+                switch (key)
                 {
                     case "id":
                         // int.Parse throws on a value that is not a whole number, which stops
                         // Start before any tower is loaded.
-                        obj.id = int.Parse(properties[1]);
+                        obj.id = int.Parse(value);
                         break;
                     case "subject":
-                        obj.subject = properties[1];
+                        obj.subject = value;
                         break;
                     case "grade":
-                        obj.grade = properties[1];
+                        obj.grade = value;
                         break;
                     case "mastery":
-                        obj.mastery = int.Parse(properties[1]);
+                        obj.mastery = int.Parse(value);
                         break;
                     case "domainid":
-                        obj.domainid = properties[1];
+                        obj.domainid = value;
                         break;
                     case "domain":
-                        obj.domain = properties[1];
+                        obj.domain = value;
                         break;
                     case "cluster":
-                        obj.cluster = properties[1];
+                        obj.cluster = value;
                         break;
                     case "standardid":
-                        obj.standardid = properties[1];
+                        obj.standardid = value;
                         break;
                     case "standarddescription":
-                        obj.standarddescription = properties[1];
+                        obj.standarddescription = value;
                         DataList.Add(obj);
                         obj = new StackDataAPI2();
                         Debug.Log("newBlock");
@@ -101,9 +114,9 @@
         eighthGradeList = new List<StackDataAPI2>();
         foreach (var data in DataList)
         {
-            // Grade values must match exactly: "grade: 6th Grade" yields " 6th Grade" with its
-            // leading space, and a record whose grade matches none of the three stays in DataList
-            // but reaches no tower.
+            // Grade values must match exactly unless trimWhitespace is set: "grade: 6th Grade"
+            // otherwise yields " 6th Grade" with its leading space, and a record whose grade
+            // matches none of the three stays in DataList but reaches no tower.
             if (data.grade == "6th Grade")
             {
                 sixthGradeList.Add(data);
